A single obstacle can be scored more than once. The hero reports a hit or a dodge each time one of the obstacle's colliders is entered, through either a trigger or a solid contact. An obstacle built from several colliders can produce two hits, or a dodge followed by a hit when the hero lands while still touching it. Colliders on child objects of an obstacle are ignored altogether. Each obstacle should be judged exactly once per pass, on first contact with any of its colliders. It should be judged again only after the hero has fully left it.

Today every enter callback decides on its own. OnCollisionEnter simply forwards the collider to OnTriggerEnter. OnTriggerEnter then looks for an Obstacle component on `other.gameObject` and, if it finds one, immediately evaluates the clear condition. It sends either ke_InDodgeZone or ke_Hit through the event receiver. Nothing remembers that this obstacle has already been judged. So the number of events equals the number of collider contacts, not the number of obstacles.

That is a problem whenever an obstacle is made of more than one collider. A typical case is a solid box plus a trigger volume, or a couple of boxes for an irregular shape. Take a low obstacle with two colliders that both carry the Obstacle component, and a grounded hero running into it. `obstacle.IsLow && !IsGrounded()` is false, and nothing else clears it. Each enter sends ke_Hit, so the control receives two hits for one obstacle. Under the new lines the first contact registers the obstacle with a contact count of 1 and sends one ke_Hit. The second contact only raises the count to 2 and sends nothing.

The worse case is the mixed result. The hero jumps over the same low obstacle and is airborne when the first collider is touched. `!IsGrounded()` is true, so that contact sends ke_InDodgeZone. If the hero lands while still overlapping the second collider, IsGrounded returns true there. That contact sends ke_Hit. The player is credited with a dodge and punished with a hit for the same obstacle. With the change, the judgement is fixed at the first contact, so only the dodge is sent. This matches what the existing summary comment promises: "a jump over a low one" clears it.

There is a second, quieter gap in the lookup. `other.gameObject.GetComponent<Obstacle>()` only checks the object that owns the collider. An obstacle whose colliders sit on child objects, with the Obstacle component on the root, is never recognised. Those contacts fall through to the Archie check and are silently dropped. Switching to `other.GetComponentInParent<Obstacle>()` finds the component on the collider's own object first and then walks up. Every obstacle that works today resolves to the same component, and child colliders now count as part of their obstacle. That also makes the per-obstacle bookkeeping meaningful, because all colliders of one obstacle map to one key.

For "once per pass" I need to know when the pass ends. The obvious marker is the hero leaving every collider of the obstacle. So I keep a Dictionary from Obstacle to contact count. An enter increments it and an exit decrements it. The entry disappears when the count reaches zero. A plain HashSet of judged obstacles would be simpler, but it never forgets. An obstacle that the same hero meets again later, for example one recycled from a pool further down the track, would never be judged again. Counting contacts also copes with the hero having several colliders of its own. Unity reports enters and exits per collider pair, so the count still returns to zero only when everything has separated.

To get exits at all I add OnCollisionExit, which forwards to OnTriggerExit in the same way OnCollisionEnter forwards to OnTriggerEnter. I also add OnTriggerExit, which resolves the obstacle with the same parent lookup and lowers its count. Both are protected virtual like their enter counterparts, so a subclass can override them in the same style. The exit for an obstacle that was never registered is ignored rather than treated as an error. That can happen when the hero was already inside an obstacle when the tracking started.

OnTriggerEnter keeps its shape. After finding the obstacle it asks whether this is the first contact. If it is not, it returns straight away, still before the Archie check as the existing `return` did. If it is, the unchanged clear condition runs and the same two events are sent. The Archie branch is untouched: it keeps its `other.gameObject.GetComponent<Archie>()` lookup and still sends ke_CollisionWithArchie on each enter. Deduplicating that event is a different decision, and the control may rely on it.

The weak spot of exit-based tracking is that Unity sends no exit when a touched collider is destroyed or its GameObject is deactivated. A pooled obstacle switched off while the hero overlaps it would stay in the dictionary forever. When it is reactivated further along, its first contact would only bump the count and it would never be judged. So I need a purge of vanished obstacles. A key that compares equal to null (destroyed) or whose GameObject is not `activeInHierarchy` is dropped.

Where to run the purge matters. Running it only on enter is not enough: the stale entry for a recycled obstacle is still active again by the time its new enter arrives. FixedUpdate is the right place. It already runs every physics step on this component, and it runs before that step's contact callbacks. An obstacle deactivated in one step is therefore forgotten by the next step. The purge returns early when the dictionary is empty, which is the normal state between obstacles. It collects the keys into a reusable list before removing them, so it does not allocate or modify the dictionary while iterating.

Using a destroyed Unity object as a dictionary key is safe here. Its hash code is based on the instance id, which survives destruction, so Remove still finds the right bucket. The overloaded null comparison lets me detect destruction without touching `gameObject`. The one case the purge cannot catch is an obstacle deactivated and reactivated within the same physics step while the hero is inside it. That is unlikely enough for track obstacles that I accept it.

Nothing else in the class changes. The public surface stays the same: SendEvent, ConsumeEvent, ClearEvents, SetColliderType, SetKinematic, IsGrounded and the properties. Callers such as the control, the jump state and the game manager compile and behave as before. The ChaseArchieMCEventList events sent are the same two values. Only their number per obstacle is reduced to one. The new state needs `System.Collections.Generic` for Dictionary, List and KeyValuePair, so that import comes with it.

The summary comment above the collision handlers has to say what now happens. It gains a sentence that an obstacle is judged once, on the first of its colliders touched, whether by trigger or solid contact, and again only after the hero has left all of them. The dictionary field, BeginObstacleContact and the purge get short summaries in the file's existing style, so the reason for the purge is not lost later.

A test should pin down several cases. A grounded hero touching two colliders of one obstacle yields exactly one ke_Hit. An airborne first contact followed by a grounded second contact yields only ke_InDodgeZone. A collider on a child object of an obstacle yields an event where it yielded none before. Leaving all colliders and then touching the obstacle again yields a second judgement. An obstacle deactivated while touched and later reactivated is judged again on its next contact. Archie contacts should still produce ke_CollisionWithArchie on every enter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace P31.ThePit
@@ -46,6 +47,13 @@
 		private bool[] _events = new bool[(int)eEvents.ke_Count];
 		private eColliderType _colliderType = eColliderType.ke_Normal;
 		private bool _isShadowSnapped;
+
+		/// <summary>
+		/// Obstacles the hero is touching, with how many of their colliders it touches. An obstacle
+		/// is judged when the first one is touched, and again only after the hero has left them all.
+		/// </summary>
+		private Dictionary<Obstacle, int> _touchedObstacles = new Dictionary<Obstacle, int>();
+		private List<Obstacle> _vanishedObstacles = new List<Obstacle>();
 
 		public float RunSpeed;
 		public float TopSpeed;
@@ -161,8 +169,60 @@
 			_shadow.rotation = Quaternion.identity;
 		}
 
+		/// <summary>
+		/// Counts one more contact with the obstacle; true when it is the first one, so the obstacle
+		/// has to be judged.
+		/// </summary>
+		private bool BeginObstacleContact(Obstacle obstacle)
+		{
+			int contacts;
+			if (_touchedObstacles.TryGetValue(obstacle, out contacts))
+			{
+				_touchedObstacles[obstacle] = contacts + 1;
+				return false;
+			}
+
+			_touchedObstacles.Add(obstacle, 1);
+			return true;
+		}
+
+		private void EndObstacleContact(Obstacle obstacle)
+		{
+			int contacts;
+			if (!_touchedObstacles.TryGetValue(obstacle, out contacts))
+				return;
+
+			if (contacts > 1)
+				_touchedObstacles[obstacle] = contacts - 1;
+			else
+				_touchedObstacles.Remove(obstacle);
+		}
+
+		/// <summary>
+		/// Drops obstacles destroyed or switched off while touched: they send no exit, and a recycled
+		/// one would otherwise never be judged again.
+		/// </summary>
+		private void ForgetVanishedObstacles()
+		{
+			if (_touchedObstacles.Count == 0)
+				return;
+
+			_vanishedObstacles.Clear();
+			foreach (KeyValuePair<Obstacle, int> touched in _touchedObstacles)
+			{
+				if (touched.Key == null || !touched.Key.gameObject.activeInHierarchy)
+					_vanishedObstacles.Add(touched.Key);
+			}
+
+			for (int i = 0; i < _vanishedObstacles.Count; ++i)
+				_touchedObstacles.Remove(_vanishedObstacles[i]);
+			_vanishedObstacles.Clear();
+		}
+
 		protected virtual void FixedUpdate()
 		{
+			ForgetVanishedObstacles();
+
 			// The ground under the hero is the height of its spline point.
 			if (!_splineFollowerData.IsPath(null))
 				_rigidBodyFollower.GroundHeight = _splineFollowerData.GetCurrentPosition().y;
@@ -171,18 +231,27 @@
 		/// <summary>
 		/// An obstacle touched is a hit unless the hero clears it (a jump over a low one, a slide
 		/// under a high one, riding or invulnerable), which counts as a dodge; Archie touched is a
-		/// collision with him.
+		/// collision with him. An obstacle is judged once, on the first of its colliders the hero
+		/// touches, by trigger or solid contact, and again only after the hero has left all of them.
 		/// </summary>
 		protected virtual void OnCollisionEnter(Collision collision)
 		{
 			OnTriggerEnter(collision.collider);
 		}
 
+		protected virtual void OnCollisionExit(Collision collision)
+		{
+			OnTriggerExit(collision.collider);
+		}
+
 		protected virtual void OnTriggerEnter(Collider other)
 		{
-			Obstacle obstacle = other.gameObject.GetComponent<Obstacle>();
+			Obstacle obstacle = other.GetComponentInParent<Obstacle>();
 			if (obstacle != null)
 			{
+				if (!BeginObstacleContact(obstacle))
+					return;
+
 				bool cleared = (obstacle.IsLow && !IsGrounded())
 					|| (obstacle.IsHigh && _colliderType == eColliderType.ke_Slide)
 					|| _colliderType == eColliderType.ke_Ride
@@ -197,5 +266,12 @@
 				_eventReceiver.SendEvent(ChaseArchieMCEventList.eEvents.ke_CollisionWithArchie);
 			}
 		}
+
+		protected virtual void OnTriggerExit(Collider other)
+		{
+			Obstacle obstacle = other.GetComponentInParent<Obstacle>();
+			if (obstacle != null)
+				EndObstacleContact(obstacle);
+		}
 	}
 }
